When placing a picture event precisely, the only ways to change its fixed coordinates are to drag the sprite on the canvas or to type numbers into the position boxes, and both are clumsy for a correction of a few units. While focus is in the picture form, Alt with an arrow key should move the picture by 1, and Alt+Shift with an arrow by 10. Boxes, stored position, preview and linked events should follow as they do for a typed value. Locked pictures and pictures positioned by variables must not move. The position boxes should hint at the keys.

The form has no keyboard handling of its own today. The constructor raises isInit, calls InitializeComponent and stops there, and no key event is overridden. I know that the canvas side calls setXY with the sprite's X and Y cast to int, so a drag already reaches this form. Between dragging, which is imprecise, and retyping a number, which is slow, there is no quick way to shift a picture by one or a few units.

The missing piece is small because everything a move needs is already here. The selection handler just above the place where I want to work ends in a call to setPicXY, and the header says that with link on, the position is copied to the other events in the list. So a nudge only has to produce two new numbers, put them where a typed value would go, and then take the same last step as the other position handlers.

I choose Alt with the arrows over bare arrows or Ctrl with the arrows. Focus will often sit in a number box, where bare arrows probably move the caret, and Ctrl with an arrow is a text editing key as well. Alt with an arrow is free in ordinary text input, so taking it costs the user nothing. Shift on top raises the step from 1 to 10. I accept only those two modifier combinations, so Ctrl+Alt with an arrow passes through untouched.

There is one WPF detail to respect. While Alt is down, the event's Key property is Key.System and the real key is in SystemKey. A switch on Key alone would never see Key.Left and the feature would silently do nothing. I therefore check for Key.System first and then switch on SystemKey, with a default branch that returns for any key that is not an arrow.

I override OnPreviewKeyDown instead of attaching handlers to each box. The preview event tunnels from the outside in, so the form sees the key wherever the focus is inside it: a radio button, a zoom box or a position box. That also keeps the whole change in this class, with no new event names in the markup. The limit is that focus has to be inside the form. I don't want to grab focus on load, since that could pull it away from whatever the user has just clicked.

Variable mode is the case that could do real damage. When slot 4 is not "0", slots 5 and 6 hold variable ids, not coordinates. Adding 1 to an id of 12 gives 13, which names a different variable or none at all. So the nudge returns before touching anything unless slot 4 is "0". The key is then left unhandled, and whatever control has focus can still use it.

The lock is the other refusal. The flag lives in the current region's picSet under the picture id minus one, and it probably exists to stop accidental moves on the canvas. A key press is as easy to make by accident as a drag, so I treat it the same way. With no current region, or no entry for the picture yet, nothing is locked and the nudge goes ahead.

Reading that flag needs the lookup that setData spells out today: a null check on regionNow, a ContainsKey call, then the index, with the id parsed again each time. I don't want to write that chain out once more for the nudge, so I put it in one private helper that returns the entry or null, and let setData fill the lock and link boxes through it. The outcome in setData is the same: with an entry both boxes take its values, and without one they keep the state they had. The id is still parsed only when there is a region. The lock and link click handlers also create entries, so I leave their code alone.

For the new position I start from the stored slots, not from the boxes, parse both before changing anything, and add the step. Then I assign both boxes with isInit raised, because the header warns that changing a control's value from code otherwise makes its handler write back. After that I read the slots back from the boxes. If a box limits its range, the stored number then matches what it shows, as it would after typing. One setPicXY call at the end covers both axes.

Calling setXY instead is tempting, since it already takes a pair of coordinates. It serves the canvas, though, where the sprite has been moved before the call, so using it here would mean moving the sprite separately. Going through setPicXY makes a nudge behave like a typed value, including for an event that has no preview sprite, where the slots and boxes still change.

Take a picture in literal mode at 40 and 120, unlocked. Today Alt+Right inside the form leaves slots 5 and 6 at "40" and "120", because nothing here reacts to it. With the change, dx is 1 and dy is 0, the boxes take 41 and 120, the slots become "41" and "120", and setPicXY runs once. Alt+Shift+Up after that gives a dy of -10, so the slots read "41" and "110". Up lowers the second coordinate, which assumes that Y grows downwards on the canvas, as it normally does in WPF.

The isInit guard also covers the time before any event is loaded. The constructor raises the flag and setData drops it at the end of its load, so a key press before that returns at once and never reaches a null data. Key repeat needs nothing special: each repeat is one more step. I mark the event as handled only when the picture has really moved.

Keys that nobody knows about are of little use, so both position boxes get a tooltip giving the two combinations and their steps, built from the same constants so that the text can't drift from the behaviour. I set it only where the markup has not already supplied one. WPF shows no tooltip on a disabled control by default, and the position boxes are disabled in variable mode, so the hint stays away there. It still appears for a locked picture, which I accept, since unlocking is a single click.

A test should pin down five things: the step of 1 and of 10 in each direction, untouched slots and an unhandled key in variable mode, the same for a picture whose entry has isLock set, a normal move when there is no current region or no entry, and linked events ending up with the new slots 5 and 6. Sending key input with Alt held is awkward in a unit test, so the step selection is probably best checked by hand, with the rest exercised on a loaded form.

@@ -6,7 +6,8 @@
  * of control values made from code, because otherwise the change handlers would write back into
  * data while it is still loading. Lock and link flags live in the current region's picSet, keyed
  * by picture id minus one. When link is on, the position is copied to the other events in the
- * list.
+ * list. Alt with an arrow key nudges a literal position by one unit, or by ten with Shift, unless
+ * the picture is locked.
  */
 using GarneLix.DataAvg;
 using GarneLix.SelfUI.ctrl;
@@ -42,10 +43,23 @@
         /// starts true so events raised during InitializeComponent are ignored.
         /// </summary>
         bool isInit;
+        /// <summary>
+        /// Distance of one Alt+arrow nudge, in the units of slots 5 and 6.
+        /// </summary>
+        const int nudgeStep = 1;
+        /// <summary>
+        /// Distance of one nudge while Shift is held as well.
+        /// </summary>
+        const int nudgeStepLarge = 10;
         public EventPic()
         {
             isInit = true;
             InitializeComponent();
+            // The boxes are disabled in variable mode, where WPF by default shows no tooltip, so
+            // the hint stays away when the keys cannot move the picture by coordinates.
+            string hint = "Alt + ←↑→↓: ±" + nudgeStep + "\nAlt + Shift + ←↑→↓: ±" + nudgeStepLarge;
+            if (wv1.ToolTip == null) wv1.ToolTip = hint;
+            if (wv2.ToolTip == null) wv2.ToolTip = hint;
         }
         /// <summary>
         /// Needs args with at least 12 entries, and slots 5 to 10 must parse as int or int.Parse
@@ -98,10 +112,11 @@
             }
             // picSet is keyed by id minus one, so id "3" reads entry 2. Without an entry, the lock
             // and link boxes keep whatever state they already had.
-            if (GarneLix.Root.RV.MainWindow.mainPlaneAVG.canvas.regionNow != null && GarneLix.Root.RV.MainWindow.mainPlaneAVG.canvas.regionNow.picSet.ContainsKey(int.Parse(data.args[0]) - 1))
-            {
-                @lock.IsChecked = GarneLix.Root.RV.MainWindow.mainPlaneAVG.canvas.regionNow.picSet[int.Parse(data.args[0]) - 1].isLock;
-                link.IsChecked = GarneLix.Root.RV.MainWindow.mainPlaneAVG.canvas.regionNow.picSet[int.Parse(data.args[0]) - 1].relation;
+            DRegion.regionSet picInfo = picSetNow();
+            if (picInfo != null)
+            {
+                @lock.IsChecked = picInfo.isLock;
+                link.IsChecked = picInfo.relation;
             }
             // With no current region, fuc is collapsed; lock_Click and link_Click also do nothing
             // in that case.
@@ -241,6 +256,78 @@
             setPicXY();
         }
 
+        /// <summary>
+        /// Lock and link flags of the edited picture. It is null when there is no current region
+        /// or the picture has no picSet entry yet.
+        /// </summary>
+        DRegion.regionSet picSetNow()
+        {
+            var region = GarneLix.Root.RV.MainWindow.mainPlaneAVG.canvas.regionNow;
+            if (region == null) return null;
+            int index = int.Parse(data.args[0]) - 1;
+            return region.picSet.ContainsKey(index) ? region.picSet[index] : null;
+        }
+
+        /// <summary>
+        /// Turns Alt+arrow and Alt+Shift+arrow into a nudge. The preview event is used so the keys
+        /// work whichever control of the form has the focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (isInit) return;
+            // While Alt is held, WPF reports Key.System and keeps the real key in SystemKey.
+            if (e.Key != Key.System) return;
+            ModifierKeys mods = Keyboard.Modifiers;
+            if (mods != ModifierKeys.Alt && mods != (ModifierKeys.Alt | ModifierKeys.Shift)) return;
+            int step = mods == ModifierKeys.Alt ? nudgeStep : nudgeStepLarge;
+            int dx = 0;
+            int dy = 0;
+            switch (e.SystemKey)
+            {
+                case Key.Left:
+                    dx = -step;
+                    break;
+                case Key.Right:
+                    dx = step;
+                    break;
+                case Key.Up:
+                    dy = -step;
+                    break;
+                case Key.Down:
+                    dy = step;
+                    break;
+                default:
+                    return;
+            }
+            if (nudge(dx, dy)) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves a literal position by dx and dy as if the new values had been typed. It returns
+        /// false and changes nothing when the position comes from variables or the picture is
+        /// locked.
+        /// </summary>
+        bool nudge(int dx, int dy)
+        {
+            // In variable mode slots 5 and 6 are ids, and adding to an id would name another
+            // variable.
+            if (data.args[4] != "0") return false;
+            DRegion.regionSet picInfo = picSetNow();
+            if (picInfo != null && picInfo.isLock) return false;
+            int x = int.Parse(data.args[5]) + dx;
+            int y = int.Parse(data.args[6]) + dy;
+            isInit = true;
+            wv1.Value = x;
+            wv2.Value = y;
+            isInit = false;
+            // Read back from the boxes, so the slots always match what the form shows.
+            data.args[5] = wv1.Value.ToString();
+            data.args[6] = wv2.Value.ToString();
+            setPicXY();
+            return true;
+        }
+
         private void sv1_OnValueChanged(GarneLix.Contrl.iFNumberBox sender)
         {
             if (isInit) return;
@@ -315,7 +402,7 @@
 
         /// <summary>
         /// The first click for a picture creates its picSet entry, then stores the lock state. An
-        /// id slot that does not parse as int throws.
+        /// id slot that does not parse as int throws. The stored lock also stops Alt+arrow nudges.
         /// </summary>
         private void lock_Click(object sender, RoutedEventArgs e)
         {
